A tutorial objective can only ask for all of its validators to pass or for any single one of them. There is no way to express something in between, such as "do any two of these three things", so designers have to make such a step too strict or too lenient. Let an objective also be complete once a chosen number of its validators pass, with that number set on the objective itself. A number below one should count as one, and a number above the list length should mean all. An empty list stays incomplete in this case. Objectives that use the two existing kinds must behave exactly as before.

Today IsComplete folds the validators' results into a single bool. Under AND it starts from true and applies &= for each result; otherwise it sets complete to false and applies |=. That answers "did all pass" and "did any pass", but the number of passes is lost along the way. An objective with three validators can demand three or one, and nothing in EValidation or the fields beside it lets a designer ask for two.

The root of the gap is the running bool, not the enum alone. If I only appended a third value to EValidation, the else branch would pick it up and treat it as OR. So the evaluation has to keep more than one bit. Counting passes is the smallest thing that does it, and all three kinds then become the same question with a different threshold: the validator count for AND, one for OR, and the designer's number for the new kind.

I considered a third branch with its own loop next to the two existing ones. That would leave the old branches untouched, but it would mean three nearly identical loops over validators that differ only in how they combine results. One loop with a passed counter, compared against a small private GetPassesNeeded, keeps the rule for each kind in one spot. Nesting objectives inside objectives would also express "two of three" in principle, but it is a far heavier structure for designers to set up.

The old behaviour has to survive the rewrite, including the edges. Every validator is still evaluated with no early exit, which I want to keep because a validator may probably do some bookkeeping in IsValid. An empty list under AND gives zero passes against zero needed, so it is true as today. Under OR it gives zero against one, so it is false as today. A null list still skips the whole block. The present else branch also catches any enum value other than AND, so the default case in the switch returns 1 and such a value keeps acting as OR.

Take an objective with results true, false and true. Under the present lines AND gives false and OR gives true, and there is no setting that means "two are enough". Under the new lines passed is 2: AND needs 3 and gives false, OR needs 1 and gives true, and AT_LEAST with requiredCount 2 needs 2 and gives true. If the third result turns false as well, passed is 1, OR is still true, and AT_LEAST with 2 becomes false.

The number itself can be set badly, so I need a rule for that. A value of zero or less would make the objective complete before the player does anything, so the floor is one. A value of 5 on a list of three would make a step that can never be finished, and the tutorial would probably stall there, so it is limited to the list length and means all three. With an empty list the lower bound of one wins, giving false. That matches OR, which seems right to me: asking for at least something from nothing is not met. I apply these limits at evaluation time rather than changing the stored field, because the list can grow or shrink after the number is chosen.

Saved data matters here because the class is a ScriptableObject and Unity stores enum fields as numbers. AT_LEAST therefore goes after OR, so AND stays 0 and OR stays 1, and I leave a short comment saying so. Assets saved earlier carry no requiredCount; they should pick up the initial value of 1, and neither existing kind reads that field anyway. The tooltip on it says it only applies to AT_LEAST.

Callers need no change. Both the objective element and the objective set call IsComplete with an agency and a simulation and use the bool they get back, and the signature with its optional mission stays as it is. The summary above the method does need rewriting, since it describes a result that starts true or false and is then flipped, and the header comment speaks only of AND or OR.

A test should pin the two old kinds first: all passing, mixed results, and an empty list, with AND giving true and OR giving false on the empty one. For the new kind it should check one pass below the number, exactly the number, and one above it. Then it should cover requiredCount at 0, requiredCount larger than the list, and an empty list. A counting stub validator would confirm that each one is still asked exactly once per call, whichever kind is selected and however early the outcome is settled.

@@ -1,7 +1,7 @@
 /*
  * A tutorial objective holds a description localisation tag and a list of validators. It reports
- * completion by combining the validators' results with either AND or OR. Validators are created as
- * ScriptableObject instances of a given type and appended to the list.
+ * completion by counting the validators that pass: all of them, any one, or at least a set number.
+ * Validators are created as ScriptableObject instances of a given type and appended to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,43 +23,57 @@
         [Tooltip("The kind of validation we want to perform on the list of validators")]
         public EValidation validation;
 
+        [Tooltip("How many validators have to pass, only used when the kind of validation is AT_LEAST")]
+        public int requiredCount = 1;
+
         public enum EValidation
         {
+            // Unity stores these by number, so new kinds must go at the end.
             AND,
-            OR
+            OR,
+            AT_LEAST
         }
         
         /// <summary>
-        /// Every validator is evaluated, with no early exit. With AND, the result starts true and
-        /// stays true only if all pass. With OR, it starts false and turns true if any passes. For
-        /// example, results true and false give false under AND and true under OR. An empty list
-        /// gives true under AND and false under OR, and a null list returns true.
+        /// Every validator is evaluated, with no early exit, and the passes are counted. AND needs
+        /// all of them, OR needs one, and AT_LEAST needs requiredCount of them. For example,
+        /// results true, false and true give false under AND, true under OR, and true under
+        /// AT_LEAST with a requiredCount of 2. An empty list gives true under AND and false under
+        /// OR and AT_LEAST, and a null list returns true.
         /// </summary>
         public bool IsComplete(Agency agency, Simulation simulation, Mission mission = null)
         {
             if (validators != null)
             {
-                bool complete = true;
-                if (validation == EValidation.AND)
+                int passed = 0;
+                foreach (var validator in validators)
                 {
-                    foreach (var validator in validators)
-                    {
-                        complete &= validator.IsValid(agency, simulation, mission);
-                    }
-                }
-                else
-                {
-                    complete = false;
-                    foreach (var validator in validators)
-                    {
-                        complete |= validator.IsValid(agency, simulation, mission);
-                    }
+                    if (validator.IsValid(agency, simulation, mission))
+                        passed++;
                 }
 
-                return complete;
+                return passed >= GetPassesNeeded();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The number of validators that have to pass for the current kind of validation.
+        /// </summary>
+        private int GetPassesNeeded()
+        {
+            switch (validation)
+            {
+                case EValidation.AND:
+                    return validators.Count;
+                case EValidation.AT_LEAST:
+                    // Never more than the list can deliver, and never less than one, so the
+                    // objective can be finished but is not complete from the start.
+                    return Mathf.Max(1, Mathf.Min(requiredCount, validators.Count));
+                default:
+                    return 1;
+            }
         }
 
         public BaseTutorialValidation AddValidator(Type type)
